When a device in the device service or a frame in the filmstrip is replaced in place, the filmstrip view throws NotImplementedException and keeps the old item. It should follow replacements, with the new frame taking the old one's position, so the view stays in step with its model.

Both collection handlers switch on e.Action and have cases for Add and Remove, while everything else reaches a default that throws NotImplementedException. Replace is one of the standard actions of NotifyCollectionChangedEventArgs and carries both OldItems and NewItems, so all the information needed to follow it is already there. On the device side the throw also means that the devices are not recomputed, as the comment in the default says.

Take a filmstrip holding frames A, B and C, where B is replaced by D. Today the handler throws and the view models still stand for A, B and C. With a Replace case they stand for A, D and C, and the view model of B is disposed. If device X is replaced by device Y, today the handler throws with X still attached and Y never attached. Afterwards RemoveDevice has run for X and AddDevice for Y, and the switch ends normally instead of throwing.

Treating a replaced frame as a removal followed by an addition would be shorter, but it would lose the position if the new view model simply went to the end. I therefore look up the old view model by its Model, as the Remove case does, take its index in _frames and assign the new FrameViewModel there. This does not depend on the event's starting index matching the order of Frames. For devices the order of the list does not matter here, so reusing RemoveDevice and AddDevice is enough. Detaching comes first, so replacing a device with itself still leaves one subscription per event.

Reset and Move keep throwing, because Reset carries no old items to detach, and neither is needed for this. The device comment that lists Replace among the throwing actions has to change. CurrentFrame is not touched, since the owning view model assigns it. Tests should pin down the order A, D, C, the disposal of the old view model, and that connection changes of X no longer have an effect while those of Y do.

@@ -201,8 +201,17 @@
                         .OfType<IAcquisitionDevice>()
                         .ForEach(RemoveDevice);
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // Detaches first, so a device replaced by itself keeps a single subscription.
+                    e.OldItems
+                        .OfType<IAcquisitionDevice>()
+                        .ForEach(RemoveDevice);
+                    e.NewItems
+                        .OfType<IAcquisitionDevice>()
+                        .ForEach(AddDevice);
+                    break;
                 default:
-                    // Actions other than Add and Remove, such as Reset, Replace or Move, throw
+                    // Actions other than Add, Remove and Replace, such as Reset or Move, throw
                     // here, and the devices are then not recomputed.
                     throw new NotImplementedException();
             }
@@ -248,6 +257,17 @@
                         _frames.Remove(f);
                     }
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        // The new view model takes the position of the one it replaces.
+                        var oldFrame = (Frame)e.OldItems[i];
+                        var replaced = Frames.Single(viewModel => viewModel.Model == oldFrame);
+                        int index = _frames.IndexOf(replaced);
+                        replaced.Dispose();
+                        _frames[index] = new FrameViewModel((Frame)e.NewItems[i], this);
+                    }
+                    break;
                 default:
                     throw new NotImplementedException();
             }
